When the bottom sale report for a date range opens, the window does not say which POS code, dates, session and firm it was run for. With two of these windows open they are hard to tell apart, and an empty result looks like a report that failed to load. Please have the window title state the selection and how many different items were sold, or that nothing matched.

The constructor finishes with InitializeComponent and nothing touches the caption after that, so the window keeps whatever title the designer gave it. At the end of loading, the report document receives dt as its data source and two parameters, RPHEAD and SNO, and is then handed to crystalReportViewer1. Neither parameter carries the selection. The user has to remember what was asked for, and if dt holds no rows the viewer gets an empty report with no word of explanation.

The caller in the top/bottom sale screen builds the form and wires BOTTOMData to a delegate, so the selection arrives after construction and is known by the time the form loads. One route would be a third SetParameterValue call next to the existing two, but that needs a matching parameter in the layout file, and without one the call would probably fail and leave the viewer blank. A message box for empty results would interrupt people and still would not tell two windows apart. The caption needs no change to the layout or to the caller, so I put the information there.

I keep the designer's title in formTitle as soon as InitializeComponent returns, and BuildCaption always starts from that value. Appending to Text directly would be shorter, but if the same form instance is loaded again the old selection would stay in front of the new one. The caption is assigned right after ReportSource, so it only describes a report that has actually reached the viewer. If something fails earlier in that handler, the title is left as it was.

Take a title of "Bottom Sale", POS code "101", dates "01/04/2024" and "30/04/2024", session "Lunch" and firm "A", with three rows whose item codes are 5, 5 and 7. Today the caption stays "Bottom Sale". With the change it reads "Bottom Sale - 101 - 01/04/2024 to 30/04/2024 - Lunch - A - 2 items sold". I count distinct Item_Code values rather than rows, because an item sold on several bills probably comes back several times. With no rows and the same selection, the ending becomes "no matching sales".

When both dates are equal the caption gives the date once, and a blank POS code, session or firm is skipped so no empty dashes appear. A single item reads "1 item sold". The dates appear exactly as the caller passed them, without reparsing, so the caption cannot disagree with the text that was entered. Counting goes through a separate table made from the default view, so the rows bound to the report are untouched. A test should pin down the repeated item code, the single-day range, the empty table, a blank session, and a second load that does not pile up text. It still has to be checked that no caller sets its own title between construction and showing, since that text would be replaced.

@@ -39,6 +39,35 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            formTitle = Text;
+        }
+        /// <summary>
+        /// The title set by the designer; every caption is built from it, so loading the form again
+        /// does not pile up old selections.
+        /// </summary>
+        private readonly string formTitle;
+        /// <summary>
+        /// Builds the window title from the selection and the number of different items in the
+        /// rows. Blank parts of the selection are left out.
+        /// </summary>
+        private string BuildCaption(DataTable sales)
+        {
+            string period = fdate == todate ? fdate : fdate + " to " + todate;
+            string caption = formTitle;
+            foreach (string part in new string[] { poscode, period, session, firm })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    caption += " - " + part;
+                }
+            }
+            // An item can appear on many rows, so distinct codes are counted instead of rows.
+            int items = sales.DefaultView.ToTable(true, "Item_Code").Rows.Count;
+            if (items == 0)
+            {
+                return caption + " - no matching sales";
+            }
+            return caption + " - " + items + (items == 1 ? " item sold" : " items sold");
         }
         /// <summary>
         /// Unlike the one-day form, this method also keeps tdate, which supplies the upper bound of
@@ -132,6 +161,8 @@
                 rd.SetParameterValue("RPHEAD", rphead);
                 rd.SetParameterValue("SNO", sno);
                 crystalReportViewer1.ReportSource = rd;
+                // Set last, so the title only describes a report that reached the viewer.
+                Text = BuildCaption(dt);
             }
             catch (SqlException mysqlex)
             {
